When a value cannot be turned into text while a document is being written, the serializer has already opened an element for it. A caller that catches the exception and carries on gets every later record nested inside the broken one. An object whose type name cannot be read is also registered as written although it never was. Such a failure should leave the document and the handle table as they were before the call. Object records and plain values should also be handled separately, since today they are tangled in one long method. Documents that save successfully must not change.

Serialize does three jobs in one body. It decides whether an object becomes an H reference, it opens either an O or a P element, and it then works out the type name and the value text while that element is already open. The order is easy to miss, because the branches on IsVDSerialise sit far apart: one at the top picks the element, another near the bottom picks the content.

The trouble lies in that order. WriteStartElement runs first, then the F attribute, then T, and only then the conversion that yields V. Several of those conversions run code that belongs to the value: ToString with the serializer as argument for an IFromString, plain ToString for anything unrecognised, and the CustomType property read by reflection for an IvdProxySerializer. Any of them can throw, and when one does, the closing WriteEndElement at the bottom is never reached.

Take an IFromString value of a type called Foo in a field named Scale, whose conversion throws. Under the present lines the writer is left inside a P element carrying F as Scale and T as Foo. If the caller catches that and next serializes the string abc under the field Name, the new P becomes a child of the failed one. A later end of document closes one level too few, and everything after the failure sits at the wrong depth. With the text obtained first, the same exception reaches the caller while no P has been opened, and the record for Name lands beside its earlier siblings.

Objects have a second form of the same fault. AddObjectToArray runs before the type name is read, so an object with handle 42 whose CustomType getter throws is already in the handle table although its O record has no type and no content. A later named field holding the same object probably gets an H element with V as 42, because ContainsObject then most likely answers yes, and that reference points at something a reader cannot rebuild. The type name therefore has to come before registration as well as before the start tag.

The smallest cure would be to wrap the body in a try and finally that always closes the element. I reject that for plain values because it leaves an element with no V in the document, which a reader would have to interpret somehow. It would also try to write to a writer that may itself be in an error state, and so could hide the first exception behind a second one. Writing nothing at all is the cleaner result, and it only takes getting the two strings before the first write.

Another choice is to compute both strings at the very top of the existing method and keep the rest. That would read CustomType even when the object ends up as a mere reference, which the present code does not do, so a getter that throws could break a reference that is written without trouble today. I prefer to keep the type name lookup after the reference check, and that is awkward to express while both kinds of record share one flow.

So I separate them. Serialize keeps the null check and the rule that an object implementing both IVDSerialise and IFromString counts as a plain value. It hands real objects to WriteObject and writes the P element itself. GetTypeName and GetValueText only return strings and never touch the XML writer, so the order in which things happen is plain from the few lines that call them.

In WriteObject the sequence becomes: read the handle, try the reference, get the type name, register, open O, write F and T, let the object write its content, close. The second read of HandleId just before registration stays. The present code reads it again after ContainsObject has run, and since that method may lead to a changed handle, I do not want to assume both reads agree. An object that is no IVDHandle simply takes zero and skips both the reference check and the registration, just as it does now.

One failure remains outside this. Once an object has begun to write its nested content, a throw from deep inside leaves its O element open as before, because an XmlWriter cannot take back what it has accepted. Solving that would need buffering each object or closing a truncated one, and a truncated object that looks complete seems worse to me than a visible failure. What does improve is that a failing plain value inside such an object no longer adds a broken level of its own.

The output for values that convert must stay the same, attribute for attribute. The order F, T, V holds for P elements, F then T for O elements and F then V for references. A string still has no T attribute. I test for the string again when writing T and do not rely on a null type name, because a CustomType property may return null, and today that still yields a T attribute with empty text. A float of 1.5 under the field Width gives a P with F as Width, T as Single and V as 1.5 at precision 8, before and after.

GetTypeName can answer Enum in its last line, since an enum cannot implement IvdProxySerializer and the two cases never meet. The text of an enum still comes from GetHashCode. For enums that are not based on int that may differ from the numeric value, but saved documents may depend on it, so I leave that alone. The conversions for colours, floats, doubles and large range characters keep their calls and their order too; only the place where the result goes is different.

The signature of Serialize is the same and the new methods are private, so XMLSerializer, which derives from this class, should compile as it stands. The activator code that writes a document with WriteBegin, one Serialize call, WriteEnd and Flush gets the same text as long as nothing throws. The only thing a caller can notice is the state after an exception. The exception itself still comes through unwrapped by this class.

A test should pin the failure first. Serialize a good value, then one whose conversion throws, catch it, serialize another good value and end the document. The parsed result should hold both good records and the end marker as direct children of Begin, with no trace of the failed one. A second test should use a proxy with a nonzero handle whose CustomType throws once and then succeeds, and check that the next named field with that object is written in full as O and not as H.

Beyond that, a comparison of complete documents is the best guard for the unchanged part. It should cover a string, an enum, a float, a double, the empty and transparent colours, an object written twice under named fields, and the same object written again with no field name, which has to appear in full. I also want the comment at the top of the file to state the rule that texts are obtained before an element is opened, because a later reader could otherwise easily move a conversion back between the writes.

@@ -3,7 +3,9 @@
  * back. A document is WriteBegin, any number of Serialize calls and WriteEnd, followed by Flush or
  * Close. WriteBegin opens a Begin element and writes the Activator type table. Serialize writes
  * each value as an O (object with nested content), H (reference to an object already written) or P
- * (plain value) element with F, T and V attributes. WriteEnd appends an end marker and closes
+ * (plain value) element with F, T and V attributes. The type name and the value text are obtained
+ * before the element is opened, so a value that fails to convert leaves nothing behind in the
+ * document. WriteEnd appends an end marker and closes
  * Begin, and the handle table in Serializer decides when an object is written in full or only by
  * reference.
  */
@@ -156,94 +158,101 @@
             // A null value writes nothing, not even its field name.
             if (value == null)
                 return;
-            Type ObjType = value.GetType();
 
             // An object that implements both IVDSerialise and IFromString is written as a single P
             // element through IFromString.
-            bool IsVDSerialise = (value is IVDSerialise && !(value is IFromString));
-            if (IsVDSerialise)
-            {
-                if (value is IVDHandle)
-                {
-                    ulong id = (value as IVDHandle).HandleId;
-                    // A handle already written for this same object becomes an H reference, but
-                    // only for named fields; a top-level record with no field name is always
-                    // written in full. A different object with the same id throws inside
-                    // ContainsObject unless OnModifyHandle sets modify, and then it is written in
-                    // full.
-                    if (strFieldName != null && id != 0 && ContainsObject(id, value))
-                    {
-                        WriteStartElement("H");
-                        if (strFieldName != null)
-                        {
-                            WriteAttributeString("F", strFieldName);
-                        }
-                        WriteAttributeString("V", id.ToString());
-                        WriteEndElement();
-
-                        return;
-                    }
-                    // Zero handles are never registered, so such objects are written in full at
-                    // every occurrence.
-                    if (id != 0)
-                    {
-                        id = (value as IVDHandle).HandleId;
-                        AddObjectToArray(value, id);
-                    }
+            if (value is IVDSerialise && !(value is IFromString))
+            {
+                WriteObject(value, strFieldName);
+                return;
+            }
+
+            // Both texts are obtained before the element is opened, so a failing conversion
+            // leaves the document as it was. Strings omit T.
+            string typename = value is string ? null : GetTypeName(value);
+            string text = GetValueText(value);
+            WriteStartElement("P");
+            if (strFieldName != null) WriteAttributeString("F", strFieldName);
+            if (!(value is string)) WriteAttributeString("T", typename);
+            WriteAttributeString("V", text);
+            WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an object in full as an O element, or as an H reference to its earlier record
+        /// </summary>
+        private void WriteObject(object value, string strFieldName)
+        {
+            ulong id = value is IVDHandle ? (value as IVDHandle).HandleId : 0;
+            // A handle already written for this same object becomes an H reference, but only for
+            // named fields; a top-level record with no field name is always written in full. A
+            // different object with the same id throws inside ContainsObject unless OnModifyHandle
+            // sets modify, and then it is written in full.
+            if (strFieldName != null && id != 0 && ContainsObject(id, value))
+            {
+                WriteStartElement("H");
+                WriteAttributeString("F", strFieldName);
+                WriteAttributeString("V", id.ToString());
+                WriteEndElement();
+                return;
+            }
+            // Obtained before the handle is registered, so that no later field can refer to an
+            // object whose record was never written.
+            string typename = GetTypeName(value);
+            // Zero handles are never registered, so such objects are written in full every time.
+            if (id != 0)
+            {
+                id = (value as IVDHandle).HandleId;
+                AddObjectToArray(value, id);
+            }
              
-                }
-                WriteStartElement("O");
-            }
-            else
-            {
-                WriteStartElement("P");
-            }
-
+            WriteStartElement("O");
             if (strFieldName != null) WriteAttributeString("F", strFieldName);
-
-            // Strings omit T. Other values write their type name, replaced by a proxy's CustomType
-            // property when present and by 'Enum' for any enum.
-            if (!(value is string))
-            {
-                string typename = ObjType.Name;
-                if (value is IvdProxySerializer)
-                {
-                    PropertyInfo prop = ObjType.GetProperty("CustomType");
-                    if (prop != null)
-                    {
-                        typename = (string)prop.GetValue(value, null);
-                    }
-                }
-                typename = value is System.Enum ? "Enum" : typename;
-                WriteAttributeString("T", typename);
-            }
-
+            WriteAttributeString("T", typename);
             // The object writes its own content between this start tag and the end tag below.
-            // Enums write GetHashCode, which for an int-based enum equals its numeric value.
-            if (IsVDSerialise)
-            {
-                (value as IVDSerialise).Serialize(this);
-            }
-            else if (value is System.Enum)
+            (value as IVDSerialise).Serialize(this);
+            WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text of the T attribute: a proxy's CustomType property when present, 'Enum'
+        /// for any enum and the type name for everything else
+        /// </summary>
+        private string GetTypeName(object value)
+        {
+            PropertyInfo prop = null;
+            if (value is IvdProxySerializer)
+                prop = value.GetType().GetProperty("CustomType");
+            if (prop != null)
+                return (string)prop.GetValue(value, null);
+            return value is System.Enum ? "Enum" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the text of the V attribute of a plain value, without writing anything
+        /// </summary>
+        private string GetValueText(object value)
+        {
+            Type ObjType = value.GetType();
+            // Enums use GetHashCode, which for an int-based enum equals its numeric value.
+            if (value is System.Enum)
             {
                     //write Enums as int
-                    WriteAttributeString("V", value.GetHashCode().ToString());
+                    return value.GetHashCode().ToString();
             }
             else if (value is IFromString)
             {
-                    WriteAttributeString("V", (value as IFromString).ToString(this));
+                    return (value as IFromString).ToString(this);
             }
             else if (ObjType == typeof(float))
             {
                     // Floats and doubles use DoublePrecisionFormat with trailing zeros trimmed, so
                     // 1.5 at precision 8 is written as 1.5.
-                    string valstring = Serializer.FloatToString((float)value,DoublePrecisionFormat);
-                    WriteAttributeString("V", valstring);
+                    return Serializer.FloatToString((float)value,DoublePrecisionFormat);
             }
             else if (ObjType == typeof(double))
             {
-                    string valstring = Serializer.DoubleToString((double)value,DoublePrecisionFormat);
-                    WriteAttributeString("V", valstring);
+                    return Serializer.DoubleToString((double)value,DoublePrecisionFormat);
             }
             else if (ObjType == typeof(Color))
             {
@@ -255,7 +264,7 @@
                         color_str = "empty";
                     else if (color.Equals(Color.Transparent))
                         color_str = "trans";
-                    WriteAttributeString("V", color_str);
+                    return color_str;
             }
             else
             {
@@ -264,9 +273,8 @@
                     string val_s = value.ToString();
                     if (ContainsLargeRangeCharacters)
                         val_s = Activator.GetUnicodeString(val_s, 0xD800);
-                    WriteAttributeString("V", val_s);
-             }
-            WriteEndElement();
+                    return val_s;
+            }
         }
 
 
